In the material selection dialog, the filtered list can only be stepped through one row at a time, so reaching a distant material takes many steps. The list should also offer bindable commands that move the selection a page of ten rows down or up, stopping at the first or last row instead of wrapping.

Stepping up also does nothing when the selected material is no longer among the rows, while stepping down goes to the first row. Every movement should land on the first row in that case, as it does with no selection. The existing single-step commands must otherwise keep working as they do.

The list view model offers two commands today, SelectNextCommand and SelectPreviousCommand, and each moves the selection by exactly one row. The rows are filtered materials from a refractive index database, so the list is probably long whenever the filter is loose. Getting from the top to something a few dozen rows down means repeating the same command that many times. A page-sized step is the natural complement, and this class is the right home for it because it already owns the movement rules.

The two existing methods are near mirror images. Both return when Items is null, both pick the first item when nothing is selected, both look up the index of the selected item, and they differ only in the bound they test and the sign of the step. Adding two paging methods in the same manner would give four copies of one rule, each with its own boundary test. I would rather have one method, MoveSelection, that takes a signed number of rows, and let the commands differ only in the number they pass.

Writing the rule once also forces a decision on a case where the present pair disagrees. If the selected item is not in Items, IndexOf returns -1. SelectNext then tests -1 against Items.Count - 1, which passes for any non-empty list, and selects row 0. SelectPrevious tests -1 > 0, fails, and leaves the selection where it is. Whether the base class clears the selection when the rows are replaced still has to be checked, but this code should not depend on it. A selection that the filter has dropped is, for movement, the same as no selection at all, so I treat it that way and choose the first item in either direction.

That decision matters more for paging than for single steps. If I simply added ten to -1, a page down from a missing selection would land on index 9, an arbitrary row with no relation to anything the user sees. Testing membership before the arithmetic avoids that. It costs a second walk over the rows, Contains and then IndexOf, which is negligible for one user action, and it leaves the existing first-item branch as it stands.

An empty list needs some care as well. Today, with no rows and a leftover selected item, neither method does anything: SelectNext compares -1 with -1 and SelectPrevious compares -1 with 0. With the new membership test, an empty list would fall into the first-item branch and FirstOrDefault would hand back null, quietly clearing the selection. I therefore return early when Items.Count is 0 as well as when Items is null, so an empty filter result still leaves the selection alone.

For the bounds, the target index is clamped to 0 and Items.Count - 1, and SelectedItem is assigned only when the target differs from the current index. Take 25 rows with index 3 selected. Under the present lines the only moves are to 2 or 4. Under the new ones a single step still gives 2 or 4, a page down gives 13, the next gives 23, and the one after computes 33 and stops at 24. A page up from 3 computes -7 and stops at 0. At index 24, a step or a page down assigns nothing, just as SelectNext assigns nothing there now.

The page size is a fixed ten rows. A true page would be the number of rows on screen, but that belongs to the view, and the view model has nothing here that tells it. Passing a viewport height in would tie the class to layout for little gain. A named constant, PageRowCount, keeps the figure in one place, and both paging commands use it with opposite signs so that they stay symmetric away from the ends.

Compatibility is simple. The dialog view model creates this list with a parameterless constructor and exposes it as FilteredMaterials, and both of those stay valid. SelectNextCommand and SelectPreviousCommand keep their names and type, so existing bindings hold. The paging commands are two further properties, set in the constructor beside the others. Key bindings for them belong in the dialog's view and have to be made there before a user can reach them. The comment at the head of the file speaks only of moving down or up, so it should mention the page step too.

A test should pin single steps and page steps from the middle of a list, page steps that overshoot each end, and a list shorter than ten rows. It should also check all four commands with no selection and with a selected item absent from Items, expecting the first row each time. Finally, an empty list with a leftover selection should keep that selection whichever command runs.

@@ -1,6 +1,6 @@
 /*
  * Holds the filtered material rows of the dialog and adds commands that move the selection down or
- * up the list, stopping at either end instead of wrapping.
+ * up the list by a row or by a page, stopping at either end instead of wrapping.
  */
 using CALREFEN.Babel;
 using CALREFEN.UI.Base;
@@ -21,19 +21,29 @@
 
     public RelayCommand SelectPreviousCommand { get; private set; }
 
+    public RelayCommand SelectNextPageCommand { get; private set; }
+
+    public RelayCommand SelectPreviousPageCommand { get; private set; }
+
+    #endregion
+    #region Private constants
+
+    private const int PageRowCount = 10;
+
     #endregion
     #region Private methods
 
     /// <summary>
-    /// With no items nothing happens, and with no selection the first item is chosen. Otherwise the
-    /// selection moves forward by one unless it is already on the last item.
+    /// With no items nothing happens. With no selection, or one that is not among the items, the
+    /// first item is chosen whatever the direction. Otherwise the selection moves by the given
+    /// number of rows, up the list when negative, and stops at the first or last item.
     /// </summary>
-    private void SelectNext()
+    private void MoveSelection(int offset)
     {
-        if (this.Items == null)
+        if (this.Items == null || this.Items.Count == 0)
             return;
 
-        if (this.SelectedItem == null)
+        if (this.SelectedItem == null || !this.Items.Contains(this.SelectedItem))
         {
             this.SelectedItem = this.Items.FirstOrDefault();
             return;
@@ -41,29 +51,15 @@
 
         int index = this.Items.IndexOf(this.SelectedItem);
 
-        if (index < this.Items.Count - 1)
-            this.SelectedItem = this.Items[index + 1];
-    }
+        int target = index + offset;
 
-    /// <summary>
-    /// Mirrors SelectNext but moves back and stops at the first item; with no selection it also
-    /// picks the first item, not the last.
-    /// </summary>
-    private void SelectPrevious()
-    {
-        if (this.Items == null)
-            return;
+        if (target < 0)
+            target = 0;
+        else if (target > this.Items.Count - 1)
+            target = this.Items.Count - 1;
 
-        if (this.SelectedItem == null)
-        {
-            this.SelectedItem = this.Items.FirstOrDefault();
-            return;
-        }
-
-        int index = this.Items.IndexOf(this.SelectedItem);
-
-        if (index > 0)
-            this.SelectedItem = this.Items[index - 1];
+        if (target != index)
+            this.SelectedItem = this.Items[target];
     }
 
     #endregion
@@ -71,8 +67,10 @@
 
     public FilmLayerDefinitionSelectMaterialDialogRefractiveIndexDatabaseIndexListViewModel()
     {
-        SelectNextCommand = new RelayCommand(SelectNext);
-        SelectPreviousCommand = new RelayCommand(SelectPrevious);
+        SelectNextCommand = new RelayCommand(() => MoveSelection(1));
+        SelectPreviousCommand = new RelayCommand(() => MoveSelection(-1));
+        SelectNextPageCommand = new RelayCommand(() => MoveSelection(PageRowCount));
+        SelectPreviousPageCommand = new RelayCommand(() => MoveSelection(-PageRowCount));
     }
 
     #endregion
